After the game flow manager is destroyed, its handler for the normal flow's completion stays attached, so a dead manager still reacts. Initialising the manager again also attaches that handler a second time. Each completion should be handled once, and never after destruction.

OnDestroy is meant to undo the subscriptions, but on normalGameFlow it takes off OnTutorialGameFlowCompleted, while Initialise attaches OnNormalGameFlowCompleted there. Removing a delegate that is not in the list does nothing and raises no error, so the mismatch is silent. The normal flow keeps a reference to the destroyed manager and calls it on the next completion, if the flow object outlives the manager. Initialise has a related gap: it adds the handler without first clearing an earlier one, so a second call stacks another copy.

Counting this manager's entries on normalGameFlow.OnGameFlowComplete shows both faults. After one Initialise there is one entry, and after OnDestroy there is still one; with the right handler removed there are none. After two Initialise calls in a row there are two entries today, so one completion runs the handler twice; if Initialise clears first, there is one.

Correcting the handler name in OnDestroy alone would cure the first fault but leave the second, and a single removal at destruction would then take off only one of two stacked copies. I prefer one private method that detaches both completion handlers, used by OnDestroy and at the start of Initialise. The pairing of handler and flow for those two clean-ups then stands in one place. A flag that blocks a second Initialise would be another route, but it would also stop the flows from being initialised again, which a caller may want.

On a first Initialise the removals find nothing and are harmless. The one new demand is that tutorialGameFlow is touched at the start of Initialise even when the tutorial is already done; OnDestroy already uses it unconditionally, so it is probably always assigned, but the scenes are worth checking. A test should pin down that completing the normal flow after destruction no longer reaches the manager, and that two Initialise calls lead to one reaction per completion.

@@ -28,6 +28,9 @@
     {
         bool isTutorialCompleted = TkDataManager.Instance.IsTutorialCompleted;
 
+        // Initialise may run again, so start without handlers from an earlier run.
+        RemoveFlowHandlers();
+
         // NORMAL
         normalGameFlow.Initialise(false);
         normalGameFlow.OnGameFlowComplete += OnNormalGameFlowCompleted;
@@ -50,8 +53,16 @@
     /// </summary>
     private void OnDestroy()
     {
-        // The handlers removed here are not all the ones added in Initialise.
-        normalGameFlow.OnGameFlowComplete -= OnTutorialGameFlowCompleted;
+        RemoveFlowHandlers();
+    }
+
+    /// <summary>
+    /// detaches the completion handlers from both game flows
+    /// removing a handler that is not attached has no effect
+    /// </summary>
+    private void RemoveFlowHandlers()
+    {
+        normalGameFlow.OnGameFlowComplete -= OnNormalGameFlowCompleted;
         tutorialGameFlow.OnGameFlowComplete -= OnTutorialGameFlowCompleted;
     }
 
